Some input types are transcoded to an .mpg beside the source before the FLV encode. That .mpg is never cleaned up, it takes the plain source name, so it can land on an .mpg already there, and InputPath ends up pointing at it instead of the file the caller set. Let callers opt in to a conversion that leaves no .mpg behind, whether it succeeds or fails, does not touch an existing .mpg of the same name, and keeps InputPath as set. Without opting in, files, paths and return texts must stay as they are.

ConvertMedia has a two-stage route for extensions found in the mencoder list. It first runs mencoder to produce an .mpg, then gives that .mpg to one of the two ffmpeg command builders. The path of the .mpg comes from replacing the input extension with ".mpg", so the file sits in the caller's own source folder. Once ffmpeg has run, nothing in this stretch of the method removes it, although its only role here is to feed the second stage.

The cause is that the .mpg has no identity of its own. The code computes its path three times from InputPath and then assigns it to InputPath, so that the ffmpeg builders pick it up. From then on the method no longer holds the path the caller supplied, and it has no record that the current input is something it made itself. Any cleanup needs that distinction first.

Take InputPath as C:\media\movie.rm, the kind of input the comment there uses as its example. Today mencoder writes C:\media\movie.mpg, InputPath becomes C:\media\movie.mpg, and both movie.rm and movie.mpg remain after the encode. With the new option on, mencoder writes something like C:\media\movie.<32 hex digits>.mpg, ffmpeg reads that file, it is then deleted, and InputPath still says C:\media\movie.rm.

The behaviour has to be opt-in. ConversionThread sets the encoding properties, InputPath, OutputPath and Override and then calls ConvertMedia without using the return value. Someone may well rely on the kept .mpg or on InputPath having moved to it. A boolean property that defaults to false, RemoveIntermediateFile, leaves such callers with the same .mpg name and the same InputPath afterwards, and it fits the way the class already takes its settings.

The simplest approach would be to delete movie.mpg after the encode and put InputPath back. I reject it because the folder may already hold a movie.mpg that belongs to the user. Mencoder would write to that path, and the cleanup would then remove the file altogether. An option that promises to tidy up must only ever delete something this call created, so the temporary file gets a GUID in its name. That also means a stale movie.mpg from an earlier run cannot pass the file check in place of fresh output.

I also consider the system temp directory. It would keep the source folder clean even during the run, but transcoded video can be large and the temp drive may be small. The present code already needs write access and space beside the source, so staying there asks for nothing new. Path.ChangeExtension with the GUID and ".mpg" keeps the folder and base name and changes only the tail, which is enough.

There is a small difference between the two ways of naming. The existing Replace acts on every occurrence of the extension, so C:\clips.rm\movie.rm gives C:\clips.mpg\movie.mpg, a folder that probably does not exist. ChangeExtension works on the final extension alone and stays in C:\clips.rm. I leave the default naming exactly as it is, because the request is that nothing changes without the option, and keep both rules together in one private method so the contrast is easy to see.

Inside ConvertMedia I separate what the encoder reads from what the caller set. A local, encoderInput, starts as InputPath and moves to the .mpg only when mencoder runs, and both ffmpeg builders take it. With the option off, InputPath is still assigned the .mpg path after a successful transcode. For an input that skips mencoder, encoderInput equals InputPath throughout, so the builders receive the same string as before in either mode. A second local holds the path to delete and stays null unless the option is on and mencoder is used.

There are two points where the file has to go. One is the early return with "Mpg Conversion Failed", since a failed mencoder run may leave a partial file. The other is straight after the ffmpeg run, before its result is examined, so that a failed encode cleans up as well as a good one. I rely on the runner reporting a failed tool through its boolean result, as both call sites already do; whether it can also throw still has to be checked, and in that case the file would remain.

Deletion can itself fail, for instance when another process, perhaps a virus scanner, briefly holds the file open. That should not turn a finished conversion into an exception, so IOException and UnauthorizedAccessException are swallowed there and the leftover is the worst outcome. I catch those two types and not everything, because anything else would point to a real mistake. File.Delete is silent when the file is missing but its folder exists, which covers a mencoder run that writes nothing.

The GUID adds 33 characters to the path, counting the dot before it, so a source already close to the Windows path limit could fail to transcode with the option on where it works with it off. I accept that for a setting someone has to choose. Two conversions of the same source can also run side by side without sharing an intermediate file, which the fixed name does not allow.

Tests should pin both modes. With the option off, movie.rm leaves movie.mpg in place and InputPath points to it. With it on, no new .mpg remains after success, after a mencoder failure or after an ffmpeg failure, InputPath is unchanged, and a movie.mpg placed there beforehand keeps its contents. An input outside the mencoder list should behave the same in both modes. The header comment says ConvertMedia always rewrites InputPath, so it needs correcting too, along with the method summary.

@@ -4,8 +4,8 @@
  * properties. It may first transcode the input to a .mpg file with mencoder, then builds an ffmpeg
  * command through Utils, runs it and checks that the output file appeared. It then asks flvtool2
  * for the duration, stores it in MediaLength and renames the result to the requested extension.
- * ConvertMedia rewrites CodecsPath, InputPath and OutputPath, and the screenshot methods read
- * OutputPath, so they follow a conversion.
+ * ConvertMedia rewrites CodecsPath and OutputPath, and also InputPath when it keeps a transcoded
+ * .mpg. The screenshot methods read OutputPath, so they follow a conversion.
  */
 using System;
 using System.Globalization;
@@ -102,6 +102,12 @@
                 _override = value;
             }
         }
+        /// <summary>
+        ///     Default false: the .mpg that mencoder makes for some input types stays beside the
+        ///     input and InputPath moves to it. True gives that .mpg a unique name, deletes it once
+        ///     the encoder has run and leaves InputPath as it was set.
+        /// </summary>
+        public bool RemoveIntermediateFile { get; set; }
         /// <summary>
         ///     Video width of the media being converted default 320
         /// </summary>
@@ -184,7 +190,8 @@
         }
 
         /// <summary>
-        ///     convert existing media to output media including various attributes
+        ///     convert existing media to output media including various attributes; an .mpg made on
+        ///     the way is kept unless RemoveIntermediateFile is set
         /// </summary>
         /// <returns>Conversion output result</returns>
         public string ConvertMedia()
@@ -227,33 +234,49 @@
                 }
             }
             string output = null;
+            // The encoder reads encoderInput, which is InputPath unless mencoder runs first.
+            // temporaryFile is only set when the .mpg has to be deleted again.
+            var encoderInput = InputPath;
+            string temporaryFile = null;
             // Contains is a substring test on the comma-separated list in Utils. Matching types
-            // are transcoded first, e.g. movie.rm to movie.mpg beside it.
+            // are transcoded first, by default movie.rm to movie.mpg beside it.
             if (Utils.MENCODER_SUPPORTED_VIDEO.Contains(inputExt.ToLower()))
             {
-                var cmd1 = Utils.GetMencoderCommand(InputPath, InputPath.Replace(inputExt, ".mpg"), CodecsPath);
-                var success = Utils.RunCmdAndCheckFile(cmd1, InputPath.Replace(inputExt, ".mpg"), true, ref output, CodecsPath);
+                encoderInput = GetIntermediatePath(inputExt);
+                if (RemoveIntermediateFile)
+                {
+                    temporaryFile = encoderInput;
+                }
+                var cmd1 = Utils.GetMencoderCommand(InputPath, encoderInput, CodecsPath);
+                var success = Utils.RunCmdAndCheckFile(cmd1, encoderInput, true, ref output, CodecsPath);
                 if (!success)
                 {
+                    // A failed run can leave a partial .mpg behind.
+                    DeleteTemporaryFile(temporaryFile);
                     return "Mpg Conversion Failed";
                 }
-                // Only InputPath moves to the .mpg; inputExt keeps the original extension, and
-                // since no mencoder type is in the r7945 list, these inputs use the 0.4.9 command.
-                InputPath = InputPath.Replace(inputExt, ".mpg");
+                // InputPath only follows an .mpg that is kept. inputExt keeps the original extension,
+                // and since no mencoder type is in the r7945 list, these inputs use the 0.4.9 command.
+                if (!RemoveIntermediateFile)
+                {
+                    InputPath = encoderInput;
+                }
             }
             //Decide extension for Command
             string cmd;
             if (Utils.FFMPEG_R7945_SUPPORTED_VIDEO.Contains(inputExt.ToLower()))
             {
-                cmd = Utils.GetFFMpegr7945Command(InputPath, OutputPath, AspectRatio, CodecsPath, BitRate, VideoWidth, AudioBitRate, AudioRate);
+                cmd = Utils.GetFFMpegr7945Command(encoderInput, OutputPath, AspectRatio, CodecsPath, BitRate, VideoWidth, AudioBitRate, AudioRate);
             }
             else
             {
-                cmd = Utils.GetFFMpeg049Command(InputPath, OutputPath, AspectRatio, CodecsPath, BitRate, VideoWidth, AudioBitRate, AudioRate);
+                cmd = Utils.GetFFMpeg049Command(encoderInput, OutputPath, AspectRatio, CodecsPath, BitRate, VideoWidth, AudioBitRate, AudioRate);
             }
             // output collects the text of every tool run in this call and is the normal return
             // value, also when this step fails.
             var converted = Utils.RunCmdAndCheckFile(cmd, OutputPath, true, ref output, CodecsPath);
+            // The .mpg is of no more use, whether the encoder succeeded or not.
+            DeleteTemporaryFile(temporaryFile);
             if (converted)
             {
                 // Update video Meta data
@@ -329,6 +352,41 @@
         }
 
         /// <summary>
+        /// Path of the .mpg that mencoder writes beside the input: movie.mpg when it is kept, or
+        /// movie.[guid].mpg when it is removed later, so no existing file is overwritten or deleted.
+        /// </summary>
+        private string GetIntermediatePath(string inputExt)
+        {
+            if (!RemoveIntermediateFile)
+            {
+                return InputPath.Replace(inputExt, ".mpg");
+            }
+            return Path.ChangeExtension(InputPath, Guid.NewGuid().ToString("N") + ".mpg");
+        }
+
+        /// <summary>
+        /// Deletes a file made during the conversion; null means there is none. A file that cannot
+        /// be deleted is left behind and does not fail the conversion.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Quotes one argument by the Windows command-line rules. C:\dir\ becomes "C:\dir\\" and
         /// a"b becomes "a\"b"; null gives an empty quoted argument.
         /// </summary>
